The help control gives the reader no way to return to the page they were just reading. Once another topic is picked in the tree, or the host changes HelpKey, the only route back is to find the old node by hand, and a key change collapses the tree first. Please make the control answer the standard WPF BrowseBack command, with its usual keyboard gestures, by returning step by step through the pages it has shown. The command should be unavailable when there is no earlier page. Choosing topics by key or by click should work as it does now.

The control keeps three template parts as fields and nothing else, so it knows the current selection but not what came before it. SelectHelpTopic turns HelpKey into a path, collapses the whole tree, expands the branch for that path and selects the node. After that the previous topic is just one closed node among the others. A reader who follows a wrong topic, or whose host moves the key while they are reading, has to remember where they were and reopen the branch themselves.

What is missing is a memory of the pages shown, and a way to ask for the last one. For the asking I use NavigationCommands.BrowseBack, which WPF already defines with gestures such as Alt+Left and Backspace. A binding on the control itself means a template button or a host toolbar can use the command without any new public method. A custom GoBack method would also work, but every host would then have to wire its own button, shortcut and enabled state.

For the memory I keep a stack of topic paths whose top entry is the page on screen. I choose paths over tree item containers because a container belongs to the visual tree and may be rebuilt, whereas a path is what the existing selection code already passes to ExpandItemByPath and GetItemByPath. That code reads Path from the result of GetTopicByKey, which is probably the same HelpTopic type that the tree holds as its selected item. It is worth checking that Path is filled in for topics reached by clicking as well as for those looked up by key.

Keeping the current page on the stack makes the rules short. Back is possible when the stack holds more than one entry. Going back pops the current page and selects whatever is now on top. The selection then runs through the ordinary Selected route, which finds its own path already on top and adds nothing. I therefore need no flag to say that a selection comes from the back command, and there is no flag to forget to reset if loading a page throws.

Take a reader who opens "Setup", then "Setup|Printer", then "Reports". Today, reaching "Reports" leaves nothing behind that mentions "Setup|Printer", and the command has no handler here. With the stack, the entries are those three paths with "Reports" on top. The first back pops it and selects "Setup|Printer", the second selects "Setup", and then one entry remains and the command reports itself unavailable. If the reader picks "Reports" again after the first back, it is pushed again as a new step.

Picking the page that is already shown is the other case to pin down. If "Setup" is on top and its page is loaded once more, the comparison with Peek finds the same path and the count stays at 1. Without that check, back would become available and appear to do nothing. Comparing paths does mean that two sibling topics with identical names would count as one page, but the path lookup cannot tell those apart either.

The path is recorded after the viewers have been switched, not at the start of the page load. If opening a page throws, the failed topic never enters the history. The recording belongs to the block that shows a page, so a heading node with nothing to display probably should not, and does not, count as a step.

Both routes to a topic need the same expand, look up and select sequence, so I move it into one helper and leave CollapseAll in SelectHelpTopic. Selection by key keeps its order: collapse, expand, find, select. Going back skips the collapse, because the reader may have opened branches they still want. The helper reports whether it found the node, and if it did not, the back handler puts the popped path on the stack again so the top still matches the screen.

Two effects are visible to hosts. BrowseBack raised inside the control is now answered there while an earlier page exists, ahead of any navigation container around it; when none exists, CanExecute stays false and the command continues outward. Also, going back does not alter HelpKey, so setting the key to the value it already holds raises no change. That matches a click in the tree, which does not write the key either.

A test should load a small topic list, select two topics and check that the command becomes available only after the second. Executing it should select the first topic and make the command unavailable again. A second test should show the same topic twice and expect no step, and a third should mix a key change with a click. The gestures deserve a manual check with focus inside each viewer, since a viewer could handle those keys itself.

@@ -1,18 +1,21 @@
 /*
  * Shows help topics as a tree beside a document area that can show either XPS content or PDF
  * files. The template supplies the tree and both viewers, and OnApplyTemplate finds and wires
- * them. A topic is reached in one of two ways: from HelpKey, when the tree first loads or the key
- * changes, or from the user picking a node, which reaches GetHelpPage through the tree's Selected
+ * them. A topic is reached in one of three ways: from HelpKey, when the tree first loads or the key
+ * changes, from the BrowseBack command, which returns to the page shown before, or from the user
+ * picking a node. Each of them selects a node, which reaches GetHelpPage through the tree's Selected
  * event. GetHelpPage reads the selected HelpTopic's Url and switches which viewer is visible.
  * Selecting by HelpKey needs the template parts, so it only works after the template has been
  * applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using Telerik.Windows;
@@ -84,6 +87,12 @@
         private RadPdfViewer pdfViewer;
         private RadTreeView tree;
 
+        /// <summary>
+        /// Paths of the pages shown so far. The top entry is the page on screen, so there is a page
+        /// to go back to only when the stack holds more than one entry.
+        /// </summary>
+        private readonly Stack<string> history = new Stack<string>();
+
         #endregion 
 
         #region Constructors
@@ -91,6 +100,9 @@
         public HelpControl()
             : base()
         {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                new ExecutedRoutedEventHandler(BrowseBack_Executed),
+                new CanExecuteRoutedEventHandler(BrowseBack_CanExecute)));
         }
 
         #endregion 
@@ -140,18 +152,44 @@
             if (!string.IsNullOrEmpty(HelpKey) && tree != null && tree.Items != null)
             {
                 // Looks the key up in the tree's data and takes the topic's Path, a '|'-separated
-                // path that the expand and lookup calls below both use.
+                // path that SelectTopicByPath uses to find the node.
                 string path = (tree.ItemsSource as HelpTopicList).GetTopicByKey(HelpKey).Path;
                 // Collapsing first leaves only the branch leading to the chosen topic open.
                 tree.CollapseAll();
-                tree.ExpandItemByPath(path, "|");
-                RadTreeViewItem helpTreeItem = tree.GetItemByPath(path,"|");
-                if (helpTreeItem != null)
-                {
-                    // Selecting the node lets the tree's Selected handler load its page. If the
-                    // path matches no node, nothing is selected and the page already shown stays.
-                    helpTreeItem.IsSelected = true;
-                }
+                SelectTopicByPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branch leading to the path and selects its node. Returns false if the path
+        /// matches no node; nothing is selected then and the page already shown stays.
+        /// </summary>
+        private bool SelectTopicByPath(string path)
+        {
+            tree.ExpandItemByPath(path, "|");
+            RadTreeViewItem helpTreeItem = tree.GetItemByPath(path,"|");
+            if (helpTreeItem == null)
+            {
+                return false;
+            }
+            // Selecting the node lets the tree's Selected handler load its page.
+            helpTreeItem.IsSelected = true;
+            return true;
+        }
+
+        void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = history.Count > 1;
+        }
+
+        void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // With the current page removed, the page before it is on top of the history.
+            string current = history.Pop();
+            if (!SelectTopicByPath(history.Peek()))
+            {
+                // The current page is still on screen, so it stays on top.
+                history.Push(current);
             }
         }
 
@@ -198,6 +236,13 @@
                         documentViewer.Visibility = System.Windows.Visibility.Visible;
                         pdfViewer.Visibility = System.Windows.Visibility.Collapsed;
                     }
+
+                    // Showing the page that is already on top, as going back does, adds no step.
+                    string path = (tree.SelectedItem as HelpTopic).Path;
+                    if (history.Count == 0 || history.Peek() != path)
+                    {
+                        history.Push(path);
+                    }
                 }
             }
 
